Stopping a periodic task and starting it again is not dependable. If Stop arrives while the action is in progress and the action honours its cancellation token, whoever waits on Stop gets a cancellation exception for an ordinary shutdown. If Start follows Stop while the old action is still finishing, two runs go on side by side. If the action has failed, Start claims the task is running already although nothing runs. A stop should end cleanly, runs of one task should never overlap, and a failed task should be startable again. Genuine failures must still reach whoever waits on Stop.

Three faults show up in the life cycle of `PeriodicTask`, and they share one root: the class treats `_cts` being set as the same thing as a loop being alive, and `_loop` as if only one loop could ever exist. Neither holds. A loop can die while `_cts` is still set, and a stopped loop can live on for as long as its action needs, while `_cts` is already null and a new start is allowed.

The cancellation fault is the one callers are most likely to meet. `Loop` catches `OperationCanceledException` only around `Task.Delay`, while `await _action(token)` stands outside the `try`. The token is handed to the action precisely so that it can give up early, yet an action that does so by throwing puts the whole loop into the cancelled state. `Heartbeat` calls `Stop().Wait` with a limit of five seconds, so a stop in the middle of a send can throw there. Whether it happens in practice depends on how `SendHeartbeatAsync` treats its token, which I still have to check, but the class should not punish an action for obeying.

Take an action that awaits `Task.Delay` for ten seconds with the given token, and call `Stop` two seconds in. Under the present lines the exception leaves `Loop`, the returned task ends as cancelled, and `Wait` throws an `AggregateException` holding a `TaskCanceledException`. With the action and the pause inside one `try`, the same exception is caught, the loop runs to completion and `Wait` returns true.

The catch needs a filter on `token.IsCancellationRequested`. An action may throw `OperationCanceledException` for reasons of its own, such as a request that times out, while nobody has called `Stop`. Catching that unconditionally would end the loop quietly and report success. With the filter it still escapes and the task still ends as cancelled, as it does today. Any other exception type passes through as well, even after a stop, so a real failure remains visible in the task that `Stop` returns.

The overlap comes from `Start` replacing `_loop` without looking at the old one. Suppose the action ignores its token and takes ten seconds, with calls to `Start` at second 0, `Stop` at second 2 and `Start` at second 3. Today the second loop invokes the action at second 3, and both invocations are active until second 10. I want the second loop to hold back until the first has ended, so that its first run begins at about second 10.

I could make `Start` block or throw while the old loop is finishing, but both are worse. Blocking would deadlock an action that stops and restarts its own task, and throwing would push a retry onto every caller. Passing the earlier loop into the new one keeps `Start` immediate and puts the waiting where it costs no thread. `Task.WhenAny` on that single task suits this, because awaiting it finishes however the earlier loop ended and does not rethrow its exception. That failure belongs to the `Stop` that ended the earlier loop, not to the fresh start.

This waiting deliberately does not observe the new token. If a further `Stop` comes at second 4 in the same example, the second loop still waits until second 10, finds its token cancelled and never invokes the action. The task from that `Stop` therefore completes only once the first action is truly over, so `_loop` always stands for all earlier loops too. The price is that an action which never returns also holds up every later start. I accept that, since the alternative is to pile a second run on top of a stuck one.

The third fault is the guard in `Start`. When the action throws, the loop ends but nobody clears `_cts`, so `Start` reports that the periodic task is running already until somebody calls `Stop`. Checking `_loop.IsCompleted` as well makes the guard tell the truth, and a second `Start` on a living loop still throws with the same message. A caller that restarts directly after a failure forgoes the old exception, so anyone who wants the reason should take it from `Stop` first. I want that written on the interface, because callers hold an `IPeriodicTask`.

Calls from inside the action need care, since they are the easiest way to a deadlock. `Stop` compares `_running.Value` with the instance and returns a completed task there, and that stays right with a queued loop, which cannot end before the current action does. An action that calls `Stop` and then `Start` simply returns, its loop ends, and the waiting loop takes over. Only an action that waits for the restarted loop's first run would hang, which follows from runs not overlapping.

Tests should pin each case with actions controlled by a `TaskCompletionSource` instead of by timing. A stop during a token-aware action must complete without an exception, and a cancellation thrown without a stop must still surface. A restart during a stubborn action must never bring the count of active runs above one, and a second stop must wait for that action. A throwing action must surface through `Stop`, and `Start` after such a failure must run the action again.

@@ -5,10 +5,23 @@
 
 namespace Evvovik.Threading
 {
+    /// <summary>
+    /// An action that is repeated between Start and Stop. Runs of one task never overlap, not
+    /// even when it is started again while the action of a stopped loop is still finishing.
+    /// </summary>
     public interface IPeriodicTask
     {
+        /// <summary>
+        /// Starts the repetition, also after a stop or after a failure of the action. Throws
+        /// an InvalidOperationException while the task is running. A restart drops an earlier
+        /// failure; call Stop first to learn of it.
+        /// </summary>
         void Start();
 
+        /// <summary>
+        /// Ends the repetition. The returned task completes when no run is left and fails only
+        /// if the action failed, not if the action was cancelled by this call.
+        /// </summary>
         Task Stop();
     }
 
@@ -28,7 +41,9 @@
     /// <summary>
     /// Runs the action at once and then after each interval until stopped. Stop returns the
     /// running loop; called from inside the action it returns at once, since the loop cannot end
-    /// before the action does.
+    /// before the action does. A loop started after a stop waits for the stopped one to end
+    /// before its first run. An exception of the action ends the loop, unless it is the
+    /// cancellation that Stop asked for.
     /// </summary>
     public class PeriodicTask : IPeriodicTask
     {
@@ -37,6 +52,8 @@
         private readonly Func<CancellationToken, Task> _action;
         private readonly object _lock = new object();
         private CancellationTokenSource _cts;
+
+        // The latest loop. It ends after all earlier ones, since each loop waits for the one before.
         private Task _loop = Task.CompletedTask;
 
         public PeriodicTask(TimeSpan interval, Func<CancellationToken, Task> action)
@@ -49,14 +66,16 @@
         {
             lock (_lock)
             {
-                if (_cts != null)
+                // A loop that ended by a failure leaves _cts behind but is not running any more.
+                if (_cts != null && !_loop.IsCompleted)
                 {
                     throw new InvalidOperationException("The periodic task is running already.");
                 }
 
                 _cts = new CancellationTokenSource();
                 var token = _cts.Token;
-                _loop = Task.Run(() => Loop(token));
+                var previous = _loop;
+                _loop = Task.Run(() => Loop(previous, token));
             }
         }
 
@@ -70,20 +89,25 @@
             }
         }
 
-        private async Task Loop(CancellationToken token)
+        private async Task Loop(Task previous, CancellationToken token)
         {
             _running.Value = this;
-            while (!token.IsCancellationRequested)
+
+            // WhenAny does not rethrow: a failure of the previous loop belongs to its own Stop.
+            // The wait ignores the token, so that Stop covers the previous loop as well.
+            await Task.WhenAny(previous);
+
+            try
             {
-                await _action(token);
-                try
+                while (!token.IsCancellationRequested)
                 {
+                    await _action(token);
                     await Task.Delay(_interval, token);
                 }
-                catch (OperationCanceledException)
-                {
-                    return;
-                }
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // Stop cut the action or the pause short, which is a normal end.
             }
         }
     }
